The click command always reaches the first component of the given type anywhere in the scene. When several scene objects carry the same component, say two panels that each have their own controller, there is no way to press a button that belongs to the second one. Scripts should be able to name the scene object as well as the component and method, while plain component-and-method targets keep working exactly as today.

Today Click splits the target on dots and treats the first part as a component type name and the second as a method name. It searches PlayerLoop.Objects with SelectMany over every object's components and takes the first component whose type name matches. In a real scene, each button's OnClick is wired to one specific object. Here the command line can only ever reach the first match, so any later instance of the same component type cannot be clicked at all.

I want an optional object name in front of the existing form, so the target reads Object.Component.Method. Anything before the last two dot-separated parts is joined back with dots into the object name, which keeps object names that contain a dot usable. I look that object up the same way Convert already resolves scene-object arguments, by comparing o.name with FirstOrDefault, so both features agree on what "the scene object named X" means. If the name matches nothing, I throw an ArgumentException with the same "no scene object named" wording Convert uses. Execute already turns that into a "Bad command" line. I also considered a separate syntax such as a colon or an @ suffix. A third dot segment needs no new separator, though, and it reads like the existing Component.Method form.

With an object named, only that object's GetComponents are searched. The "not found" message then says "on" plus the object name instead of "in the scene", so the user can tell which lookup failed. The conditional mixes a Component[] with an IEnumerable<Component>. C# types it as the enumerable, so no new import is needed. Method selection, argument conversion and the quit checks do not change. Targets with one dot take the same path as before. A target with no dot still fails inside the method lookup, as it does now. The doc comment on Click has to describe both forms.

One behaviour does change. Today a target like A.B.C silently ignores C and calls B on component A. Now it means method C of component B on object A. That earlier reading was never meaningful, so I accept the change. If several objects share a name, the first one wins, just as Convert does it. A test should cover three cases: two objects Left and Right, each with a Door component, where click Right.Door.Open reaches Right's Door; click Door.Open still reaches the first Door; and a missing object name gives "no scene object named".

With those two Door objects, "click Right.Door.Open" currently looks for a component type called Right and prints "Bad command: click Right.Door.Open (no Right in the scene)". With the new lines it invokes Open on the Door attached to Right, runs Settle and prints the screen. "click Door.Open" gives the same result before and after.

@@ -70,15 +70,24 @@
     }
 
     /// <summary>
-    /// What a UI button's OnClick does: calls that public method of the scene's component. The argument is a number,
-    /// a text, or the name of a scene object.
+    /// What a UI button's OnClick does: calls that public method of the scene's component. The target is
+    /// Component.Method, which takes the first such component in the scene, or Object.Component.Method, which takes
+    /// the one on the scene object of that name. The argument is a number, a text, or the name of a scene object.
     /// </summary>
     void Click(string target, string argument)
     {
         string[] parts = target.Split('.');
-        Component component = PlayerLoop.Objects.SelectMany(go => go.GetComponents<Component>())
+        GameObject owner = null;
+        if (parts.Length > 2)
+        {
+            string objectName = string.Join(".", parts.Take(parts.Length - 2));
+            owner = PlayerLoop.Objects.FirstOrDefault(o => o.name == objectName);
+            if (owner == null) throw new ArgumentException("no scene object named " + objectName);
+            parts = parts.Skip(parts.Length - 2).ToArray();
+        }
+        Component component = (owner != null ? owner.GetComponents<Component>() : PlayerLoop.Objects.SelectMany(go => go.GetComponents<Component>()))
             .FirstOrDefault(c => c.GetType().Name == parts[0]);
-        if (component == null) throw new ArgumentException("no " + parts[0] + " in the scene");
+        if (component == null) throw new ArgumentException("no " + parts[0] + (owner != null ? " on " + owner.name : " in the scene"));
         MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Count(p => !p.IsOptional) <= (argument == null ? 0 : 1));
         if (method == null) throw new ArgumentException("no public " + target + " for that argument");
